When an action on the scan screen fails, the user learns nothing useful. A pull-to-refresh that cannot restart the scan looks just like one that worked. An error while filtering either list escapes from the keystroke that caused it, and on the demo side it also leaves the filter ignoring all later input. While the screen is on a page, the user should get a readable message saying what failed and why, one message at a time, and both filters should keep working. A cancelled scan should stay silent, and the refresh indicator should still disappear at once.

Three things the user does on this screen call straight into the view model: pulling the device list down, typing in the device filter bar and typing in the demo filter bar. None of the three handlers considers that the call may throw. They go wrong in different ways, but the gap is the same, so I want to treat them together.

Pull-to-refresh is the quietest. The Refreshing handler passes StartScanDevices to Task.Run, throws the returned task away and sets IsRefreshing to false. If StartScanDevices throws, the exception stays in a task that nobody awaits. The indicator disappears exactly as it does after a good start, so someone whose scan never started sees the same thing as someone whose scan is running and finding no devices.

The filters fail in the opposite way. deviceFilterBar.TextChanged calls FilterDeviceList directly, so an exception leaves through the event on the UI thread, where it probably ends the app. The demo handler has the same exposure and one more problem. It sets _handlingDemoFilterBarTextChanged to true, calls FilterDemoList and only then sets the flag back to false. When FilterDemoList throws, that last assignment is skipped.

Take a user who types "a" and then "ab" in the demo bar, with FilterDemoList throwing on the first change. Under the present lines the flag is still true after "a". If anything further up keeps the app alive, the change to "ab" hits the check at the top of the handler and returns, and so does every change after it. With the new lines the failure on "a" is reported, the finally block puts the flag back to false, and "ab" calls FilterDemoList as usual.

For the refresh I keep the order of events that exists now. The work still starts on the thread pool and the indicator is still cleared straight away. Only after that does the handler await the task it has kept. Awaiting before clearing IsRefreshing would be shorter, but it would leave the indicator turning for as long as StartScanDevices takes, which is a visible change nobody needs. Because the handler starts on the UI thread, the code after the await should resume there too, and that is where an alert has to be raised.

Cancellation needs its own branch. A scan may well be stopped on purpose, for instance when another one replaces it, and that could surface as an OperationCanceledException. Telling the user that the scan could not be restarted would then be wrong, so that exception is swallowed with a comment saying why. As an example, a StartScanDevices that throws InvalidOperationException with the message "Adapter is off" shows nothing today. With the change it gives an alert titled "Scan could not be restarted" with "Adapter is off" as its text. An OperationCanceledException gives no alert either way.

I considered a label inside the panel for the message instead of an alert. The focus animation slides the header away using frames that are measured once, on first focus, and kept. A label that comes and goes would change the heights those frames were taken from, and the bar and list could end up in the wrong place. An alert leaves the layout alone. The page also hands itself to this view's constructor as the second argument, but whether that contract offers a suitable message call would have to be checked, so I use the DisplayAlert that Xamarin.Forms already provides on Page.

A ContentView has no DisplayAlert of its own, so the reporting method climbs the Parent chain from the view until it meets a Page. If it finds none, because the view has not been placed yet or has already been taken off its page, it returns without showing anything. That does drop the failure in those moments, but there is no screen to show it on, and raising an alert over some unrelated page would only confuse.

The alerts must not pile up. Both filter bars bind two-way to FilterQuery, so a single keystroke in one bar also changes the text of the other, and both filters can fail on the same character. Without a limit the user would have to dismiss two dialogs for one key press. A second flag is true while an alert is open, and any failure arriving in that time is not shown. It is cleared in a finally block, so a problem with the alert itself cannot silence later messages, which is the very mistake I am removing from the demo handler.

I catch Exception broadly in the three handlers. What the view model can throw probably depends on the platform's Bluetooth layer, and the view has no better answer for one type than for another. The exception's own message becomes the body of the alert, and the title says which action failed. The titles are English literals, while the bar's placeholder comes from the view model. If the app is translated they probably belong there as well, but that reaches beyond this view.

The reporting method is async void, which I normally avoid. Here it acts as the tail of an event handler, and the filter handlers must not wait for the user to dismiss a dialog. In the demo case this matters directly: the method returns to the handler as soon as the alert is up, so the finally block clears the guard at once and not when the dialog closes.

A test should use a view model whose calls can be made to throw. It should pin down that a failing FilterDemoList is called again on the next text change, that a failing FilterDeviceList does not let its exception out of the event, and that IsRefreshing is false before the scan task completes. It should also check that cancellation raises no alert, and that two failures in a row raise only one while the first is still open. The successful paths need a check too, since they should call the same view model methods with the same arguments as they do now.

@@ -6,6 +6,8 @@
  * reports it through OnDeviceSelected or OnDemoDeviceSelected. Focusing a filter bar slides its
  * header out of sight and moves the bar and list up into the freed space, using target frames
  * measured on first focus and kept in a shared dictionary. Unfocusing animates them back.
+ * When restarting the scan or filtering a list fails, the user is told in an alert on the page
+ * that hosts the view.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
 		/// <summary>
 		/// True while the demo filter bar's TextChanged handler is running. If FilterDemoList
 		/// raises TextChanged again, the nested call returns at once instead of filtering a second
-		/// time.
+		/// time. The flag is also cleared when filtering fails, so the next change filters again.
 		/// </summary>
 		private bool _handlingDemoFilterBarTextChanged;
+
+		/// <summary>
+		/// True while a failure alert is open. Failures that occur in the meantime are not shown,
+		/// so one keystroke that fails in both filters does not stack two alerts.
+		/// </summary>
+		private bool _failureAlertOpen;
 
 		/// <summary>
 		/// Six keys per panel: labels, search bar and list, each in a focused and an unfocused
@@ -187,13 +195,27 @@
 			deviceList.ItemTapped += (sender, e) => this.OnDeviceSelected((e.Item as VvoDevice));
 			deviceList.IsPullToRefreshEnabled = true;
 			// Pull-to-refresh restarts the scan with ResetList on a thread-pool task. The refresh
-			// indicator is cleared at once, without waiting for the scan to finish.
-			deviceList.Refreshing += (_, __) =>
+			// indicator is cleared at once, without waiting for the scan to finish. The task is
+			// awaited afterwards, so that a failure reaches the user.
+			deviceList.Refreshing += async (_, __) =>
 			{
 				if (viewModel != null)
 				{
-					Task.Run(() => viewModel.StartScanDevices(false, BleDeviceScanViewModel2.RestartModes.ResetList));
+					var scanTask = Task.Run(() => viewModel.StartScanDevices(false, BleDeviceScanViewModel2.RestartModes.ResetList));
 					deviceList.IsRefreshing = false;
+
+					try
+					{
+						await scanTask;
+					}
+					catch (OperationCanceledException)
+					{
+						// A cancelled scan was stopped on purpose and is not a failure.
+					}
+					catch (Exception ex)
+					{
+						this.ShowFailure("Scan could not be restarted", ex);
+					}
 				}
 			};
 
@@ -224,8 +246,19 @@
 			// Both filter bars bind two-way to the same FilterQuery property, so text typed in one
 			// also appears in the other.
 			deviceFilterBar.SetBinding(SearchBar.TextProperty, "FilterQuery", BindingMode.TwoWay);
-			// The device list is filtered with the new text on every keystroke.
-			deviceFilterBar.TextChanged += (sender, e) => viewModel.FilterDeviceList(e.NewTextValue);
+			// The device list is filtered with the new text on every keystroke. A failure is
+			// reported here, so it does not escape from the event.
+			deviceFilterBar.TextChanged += (sender, e) =>
+			{
+				try
+				{
+					viewModel.FilterDeviceList(e.NewTextValue);
+				}
+				catch (Exception ex)
+				{
+					this.ShowFailure("Device list could not be filtered", ex);
+				}
+			};
 
 			// On first focus the bar, labels and list still sit in their initial layout, so their
 			// current frames are captured once and reused on every later focus and unfocus.
@@ -416,11 +449,21 @@
 			{
 				if (this._handlingDemoFilterBarTextChanged)
 					return;
-				// The flag is set before filtering and cleared after it, so only the outermost
-				// TextChanged call does the work.
+				// The flag is set before filtering and cleared after it, even on failure, so only
+				// the outermost TextChanged call does the work.
 				this._handlingDemoFilterBarTextChanged = true;
-				viewModel.FilterDemoList();
-				this._handlingDemoFilterBarTextChanged = false;
+				try
+				{
+					viewModel.FilterDemoList();
+				}
+				catch (Exception ex)
+				{
+					this.ShowFailure("Demo list could not be filtered", ex);
+				}
+				finally
+				{
+					this._handlingDemoFilterBarTextChanged = false;
+				}
 			};
 
 
@@ -555,5 +598,36 @@
 		}
 
 		#endregion
+
+		#region Failure Reporting
+
+		/// <summary>
+		/// Shows an alert for a failed user action on the page that hosts this view. Nothing is
+		/// shown while the view is on no page or while an earlier alert is still open.
+		/// </summary>
+		/// <param name="title">Says which action failed.</param>
+		/// <param name="exception">The failure, whose message is shown as the reason.</param>
+		private async void ShowFailure(string title, Exception exception)
+		{
+			var element = this.Parent;
+			while (element != null && !(element is Page))
+				element = element.Parent;
+
+			var page = element as Page;
+			if (page == null || this._failureAlertOpen)
+				return;
+
+			this._failureAlertOpen = true;
+			try
+			{
+				await page.DisplayAlert(title, exception.Message, "OK");
+			}
+			finally
+			{
+				this._failureAlertOpen = false;
+			}
+		}
+
+		#endregion
 	}
 }
